Every load source the test setup builds gets a reduction factor of 1 for N in each district. A test that checks how reduction factors affect loads has to rewrite the source's reduction table by hand. The setup should let a test choose the factor when it creates the source.

The `Source` helper writes the district shapefile and registers one output component N. It then fills `source.LoadReductionFactor` for D1, D2 and so on with a fixed `{ "N", 1 }`. The doc comment states this: "scaling 1 and reduction factor 1". So any source a test makes this way has no effective reduction. To test reductions, a test must go back into the returned `LoadSource` after the call and replace each district's dictionary. That means knowing the D1, D2 naming and the component name, which is the kind of detail this helper exists to hide.

The current signature ends in `params Tuple<Geometry, double>[] districts`, so an optional parameter cannot go after it. I add a second `Source` that takes a reduction factor as a `double` between the type and the districts. The existing method delegates to it with 1. All current calls pass only `District(...)` tuples after the type, and a tuple does not convert to `double`, so they keep resolving to the old method. They produce exactly the same source: same file, same component, same factor 1. A call with no districts also still resolves to the old method, because the new one needs the extra argument. I keep a single factor for every district rather than a per-district table. Tests that need districts to differ can still edit the returned source, and one value covers the common case without a clumsy argument shape.

Only one statement in the loop changes, the value stored for "N". The 1-based loop and its comment remain accurate. The old doc comment also stays true for the old method. The new one gets its own summary saying the factor applies to N in every district.

As an example, take one point district with load 10 in catchment A. Today `Source(Point, District(Point(500, 500), 10))` stores factor 1 for D1. With the new method, `Source(Point, 0.5, District(Point(500, 500), 10))` stores 0.5 for D1 under N. If the engine multiplies loads by this factor, as its name suggests, A's N output should probably drop from 10 to 5 kg/day. A rule test should pin that ratio down against the factor-1 case.

@@ -140,6 +140,15 @@
         /// </summary>
         public LoadSource Source(LoadSource.DistrictShapeFileTypeEnum type, params Tuple<Geometry, double>[] districts)
         {
+            return Source(type, 1, districts);
+        }
+
+        /// <summary>
+        /// A load source as above, but with the given reduction factor for N in every district
+        /// instead of 1.
+        /// </summary>
+        public LoadSource Source(LoadSource.DistrictShapeFileTypeEnum type, double reductionFactor, params Tuple<Geometry, double>[] districts)
+        {
             var source = new LoadSource
             {
                 Name = type.ToString(),
@@ -155,7 +164,7 @@
             Shapefile.WriteAllFeatures(features, source.DistrictShapefile);
             // The loop is 1-based to match the names D1, D2 and so on.
             for (var i = 1; i <= districts.Length; i++)
-                source.LoadReductionFactor["D" + i] = new Dictionary<string, double> { { "N", 1 } };
+                source.LoadReductionFactor["D" + i] = new Dictionary<string, double> { { "N", reductionFactor } };
             source.LoadWQComponentList.Add(new LoadWQComponent { Name = "N", Output = true, Scaling = 1, Unit = eumUnit.KilogramPerDay, UnitSupportsConversion = true });
             LoadHelper.LoadData.LoadSourceList.Add(source);
             return source;
